The reader editor does more work than it needs to on the UI thread. Loading a reader searches the whole list of used bus addresses again for each of the sixteen offered addresses and asks for the MPC mode repeatedly. The check for pending changes queries every antenna checkbox twice, even when nothing has changed. Please make loading and the pending-changes check do each piece of work once where once is enough. The offered addresses, the preselected entry, the shown mode and the pending-changes answer must all stay exactly as they are now.

Two paths in this control matter for responsiveness: filling the controls from a reader, and answering whether the user has changed anything. Both run against WPF controls, so they probably always run on the UI thread. The parent control loads a reader together with the list of currently used addresses, and it returns the result of PendingChanges directly as its own answer. Neither path is heavy alone, but both repeat work that a single pass could do, and that is the part I want to take out.

The clearest case is the bus address list. When a used-address list is supplied, the loop from 16 up to but not including 32 calls Find on it for every candidate. Each call walks the list from the start through a delegate until it meets a matching address, or reaches the end if there is none. Unused addresses are therefore the costly ones, since each of them scans everything. The work is sixteen times the list length in the worst case, for a question that one walk over the list can settle.

The rule behind that search needs care. Find returns the first entry with the address, and only that entry's ReaderID decides whether the address is hidden. If the same address appears twice, the later entry has no say. Recording any foreign user, or letting a later entry overwrite an earlier one, would look equivalent but change which addresses are offered for such a list. So I keep the first entry seen per address and ignore the rest.

For storage I prefer a sixteen-slot array indexed by address minus 16 to a dictionary. The range is fixed and tiny, the slots line up with the loop, and no hashing is involved. Entries outside 16 to 31 are skipped by a bounds test, which matches today's behaviour because the loop never asks about them. I cast PCanAddress to int before subtracting, so the offset arithmetic is plain int arithmetic, and an address below 16 gives a negative offset that the test rejects.

With that array in place the separate branch for a missing list is no longer needed. If no list is passed, every slot stays null and every address is offered, which is what the else branch does now. One loop then covers both cases. It also decides about hiding before it formats the text, so a hidden address no longer costs a string.Format call. The current address text goes into a local as well, because the loop compares it with each offered item and at present reads it back from the text block every time.

Take a list with address 16 used by reader 7, address 18 used by reader 9 and address 18 again used by reader 7, and load reader 7 with "10" as its PCanAddressHex. Today the search for 16 tests one entry, the search for 18 tests two, and the other fourteen test all three, which makes 45 delegate calls. Address 18 is hidden because its first entry belongs to reader 9, so fifteen items are added and "0x10" is selected. With the single pass, three entries are visited and slot 2 keeps reader 9. The same fifteen items appear in the same order with the same selection.

I considered building the whole list first and handing it to the combo box through ItemsSource, to avoid one collection notification per item. That changes how the box behaves when a load happens more than once, because Items.Add appends while ItemsSource replaces, and WPF refuses ItemsSource on a box that already has direct items. The saving does not justify that difference, so items are still added one at a time and the selection is still set right after the matching item goes in.

The mode byte is a smaller instance of the same pattern. When the value fits the combo box, GetMpc_ModeByte is called three times: for the range test, for the index, and for the comparison with zero. It probably decodes the value from stored text each time, though that should be checked. One local read before the test serves all three uses. For a mode of 0 the index is still 0 and the test button is still disabled, and a value above the last index still skips this branch.

In PendingChanges the expensive situation is the common one, where nothing has changed, because then no comparison returns early. For each antenna entry the code reads Visibility first and IsChecked second. Both are dependency properties, so each read goes through the WPF property system. With eight entries and eight visible boxes that makes sixteen reads just to conclude that nothing differs.

Swapping the two tests removes half of those reads. If IsChecked equals the stored value, the visibility of the box cannot affect the answer, so it only has to be read when there is a difference. Eight matching visible boxes then cost eight reads. For stored values true and false with both boxes checked, the present code makes four reads before it returns true, while the new order makes three and returns the same. A hidden box whose state differs costs one extra read and is still ignored. The constructor comment says the load reveals a box for each configured antenna, so that should be the rare case.

I could swap the nested conditions inside each of the eight cases, but that repeats one subtle ordering eight times and invites someone to undo it in one place. Holding the eight checkboxes in an array lets the rule be written once. The array has to be filled after InitializeComponent, because the named elements do not exist before that call. It is a readonly field of the control and not a local, since a local would allocate a new array on each check and hand back some of what is gained.

The switch has no case for an entry past the eighth, so such an entry is silently ignored. A plain loop over the array would go out of range there, so I bound it by the shorter of the two lengths. An indeterminate box keeps its meaning too: IsChecked is null, the lifted comparison with either stored value reports a difference, and a visible box still makes the method return true. The antenna configuration itself is still fetched from m_ReaderInfo on each check. Keeping an unpacked copy from load time would be faster, but m_ReaderInfo is internal and the baseline could change behind the copy.

The order of the earlier comparisons stays alone as well. The time slot parse sits just before the antenna part and can throw on non-numeric text, so moving the antenna test ahead of it would let some calls return true where they throw today.

Tests should pin the results and not the timing. For the address list I would cover no list, an empty list, an address held by the same reader, one held by another reader, duplicates in both orders, and entries at 15 and 32, checking items, order and selection each time. For the pending check I would cover two, eight and nine antenna entries, a differing visible box, a differing hidden box and an indeterminate one. I have no measurements and expect the gain per call to be modest. The case for the change is that the repeated work buys nothing.

@@ -34,6 +34,11 @@
         /// LoadUiFromPCanReaderInfo runs.
         /// </summary>
         internal PCanReaderInfo m_ReaderInfo;
+        /// <summary>
+        /// The eight antenna checkboxes in antenna order, so that index 0 is antenna 1. Filled once
+        /// in the constructor.
+        /// </summary>
+        private readonly CheckBox[] m_MpcAntCheckBoxes;
 
         /// <summary>
         /// Receives the current bus address and a PCanReaderInfo built from the controls.
@@ -56,6 +61,14 @@
         public PCanReaderEditControl()
         {
             InitializeComponent();
+            // The named elements exist only after InitializeComponent.
+            m_MpcAntCheckBoxes = new CheckBox[]
+            {
+                this.checkBox_MpcAntConfig1, this.checkBox_MpcAntConfig2,
+                this.checkBox_MpcAntConfig3, this.checkBox_MpcAntConfig4,
+                this.checkBox_MpcAntConfig5, this.checkBox_MpcAntConfig6,
+                this.checkBox_MpcAntConfig7, this.checkBox_MpcAntConfig8
+            };
             // All antenna checkboxes start hidden; LoadUiFromPCanReaderInfo reveals one for each
             // entry of the reader's antenna configuration.
             this.checkBox_MpcAntConfig1.Visibility = Visibility.Hidden;
@@ -80,39 +93,31 @@
             textBlock_FwInfo.Text = _readerInfo.FwInfo;
             // This exact text is compared with each offered item, so a match only happens when
             // PCanAddressHex is two uppercase hex digits; for example, "1A" gives "0x1A".
-            textBlock_PCanAddrCurrent.Text = "0x" + _readerInfo.PCanAddressHex;
-            string _addr;
+            string _addrCurrent = "0x" + _readerInfo.PCanAddressHex;
+            textBlock_PCanAddrCurrent.Text = _addrCurrent;
+            // One pass over the used addresses keeps the first entry for each offered address, at
+            // index address - 16. Without a list every slot stays null.
+            UsedPCanAddress[] _firstUsers = new UsedPCanAddress[16];
             if (_usedPCanAddressList != null)
             {
-                for (int _i = 16; _i < 32; _i++)
+                foreach (UsedPCanAddress _usedPCanAddress in _usedPCanAddressList)
                 {
-                    bool _showAddress = true;
-                    _addr = string.Format("0x{0:X2}", _i);
-                    // An address is hidden only when another reader uses it; an address used by
-                    // this same reader, or by none, stays in the list. Find returns the first
-                    // entry with that address.
-                    UsedPCanAddress _usedPCanAddress = _usedPCanAddressList.Find(x => x.PCanAddress == _i);
-                    if (_usedPCanAddress != null && _usedPCanAddress.ReaderID != _readerInfo.ReaderID)
-                    {
-                        _showAddress = false;
-                    }
-                    if (_showAddress)
-                    {
-                        this.comboBox_BusAddr.Items.Add(_addr);
-                        if (_addr == textBlock_PCanAddrCurrent.Text)
-                            this.comboBox_BusAddr.SelectedIndex = this.comboBox_BusAddr.Items.Count - 1;
-                    }
+                    int _slot = (int)_usedPCanAddress.PCanAddress - 16;
+                    if (_slot >= 0 && _slot < _firstUsers.Length && _firstUsers[_slot] == null)
+                        _firstUsers[_slot] = _usedPCanAddress;
                 }
             }
-            else
-            {
-                for (int _i = 16; _i < 32; _i++)
-                {
-                    _addr = string.Format("0x{0:X2}", _i);
-                    this.comboBox_BusAddr.Items.Add(_addr);
-                    if (_addr == textBlock_PCanAddrCurrent.Text)
-                        this.comboBox_BusAddr.SelectedIndex = this.comboBox_BusAddr.Items.Count - 1;
-                }
+            for (int _i = 16; _i < 32; _i++)
+            {
+                // An address is hidden only when another reader uses it; an address used by this
+                // same reader, or by none, stays in the list.
+                UsedPCanAddress _firstUser = _firstUsers[_i - 16];
+                if (_firstUser != null && _firstUser.ReaderID != _readerInfo.ReaderID)
+                    continue;
+                string _addr = string.Format("0x{0:X2}", _i);
+                this.comboBox_BusAddr.Items.Add(_addr);
+                if (_addr == _addrCurrent)
+                    this.comboBox_BusAddr.SelectedIndex = this.comboBox_BusAddr.Items.Count - 1;
             }
             // No item matched the current address, either because it lies outside 0x10 to 0x1F or
             // because it was hidden. The first item is preselected and the panel turns light
@@ -127,10 +132,11 @@
             // The mode byte is used directly as the combo index, so it is taken only when it is
             // within the item count; otherwise the first mode is shown. Mode 0 also disables the
             // test button.
-            if (_readerInfo.GetMpc_ModeByte() <= this.comboBox_MpcMode.Items.Count - 1)
-            {
-                this.comboBox_MpcMode.SelectedIndex = (int)_readerInfo.GetMpc_ModeByte();
-                if (_readerInfo.GetMpc_ModeByte() == 0)
+            int _mpcMode = (int)_readerInfo.GetMpc_ModeByte();
+            if (_mpcMode <= this.comboBox_MpcMode.Items.Count - 1)
+            {
+                this.comboBox_MpcMode.SelectedIndex = _mpcMode;
+                if (_mpcMode == 0)
                 {
                     this.button_TestMpcMode.IsEnabled = false;
                 }
@@ -306,54 +312,17 @@
             // it.
             if (Int32.Parse(this.textBox_MpcTimeSlot.Text) != m_ReaderInfo.GetMpc_TimeSlotMs())
                 return true;
-            // Only visible checkboxes are compared. Because IsChecked is a nullable bool, an
-            // indeterminate box differs from either stored value.
+            // Only visible checkboxes count. IsChecked is tested first, so Visibility is read only
+            // for a box that differs. Because IsChecked is a nullable bool, an indeterminate box
+            // differs from either stored value. Entries past the eighth have no checkbox and are
+            // ignored.
             bool[] _antCfg = m_ReaderInfo.GetMpc_AntennaConfig();
-            for (int _i = 0; _i < _antCfg.Length; _i++)
-            {
-                switch (_i)
-                {
-                    case 0:
-                        if (this.checkBox_MpcAntConfig1.Visibility == Visibility.Visible)
-                            if (_antCfg[_i] != this.checkBox_MpcAntConfig1.IsChecked)
-                                return true;
-                        break;
-                    case 1:
-                        if (this.checkBox_MpcAntConfig2.Visibility == Visibility.Visible)
-                            if (_antCfg[_i] != this.checkBox_MpcAntConfig2.IsChecked)
-                                return true;
-                        break;
-                    case 2:
-                        if (this.checkBox_MpcAntConfig3.Visibility == Visibility.Visible)
-                            if (_antCfg[_i] != this.checkBox_MpcAntConfig3.IsChecked)
-                                return true;
-                        break;
-                    case 3:
-                        if (this.checkBox_MpcAntConfig4.Visibility == Visibility.Visible)
-                            if (_antCfg[_i] != this.checkBox_MpcAntConfig4.IsChecked)
-                                return true;
-                        break;
-                    case 4:
-                        if (this.checkBox_MpcAntConfig5.Visibility == Visibility.Visible)
-                            if (_antCfg[_i] != this.checkBox_MpcAntConfig5.IsChecked)
-                                return true;
-                        break;
-                    case 5:
-                        if (this.checkBox_MpcAntConfig6.Visibility == Visibility.Visible)
-                            if (_antCfg[_i] != this.checkBox_MpcAntConfig6.IsChecked)
-                                return true;
-                        break;
-                    case 6:
-                        if (this.checkBox_MpcAntConfig7.Visibility == Visibility.Visible)
-                            if (_antCfg[_i] != this.checkBox_MpcAntConfig7.IsChecked)
-                                return true;
-                        break;
-                    case 7:
-                        if (this.checkBox_MpcAntConfig8.Visibility == Visibility.Visible)
-                            if (_antCfg[_i] != this.checkBox_MpcAntConfig8.IsChecked)
-                                return true;
-                        break;
-                }
+            int _antCount = Math.Min(_antCfg.Length, m_MpcAntCheckBoxes.Length);
+            for (int _i = 0; _i < _antCount; _i++)
+            {
+                CheckBox _checkBox = m_MpcAntCheckBoxes[_i];
+                if (_antCfg[_i] != _checkBox.IsChecked && _checkBox.Visibility == Visibility.Visible)
+                    return true;
             }
             // Address, UHF hex, mode, time slot and all visible antennas match the loaded reader.
             return false;
